There is no direct way to work with the user organization rows of a single region. The default load brings every row that the organization filter allows. A screen for one region has to write its own condition text or pick through the full set, and new rows start without a region.

It should be possible to ask for one region, either when the object is created or later, and to go back to all regions. Organization filtering and any existing condition must still apply. Rows added while a region is chosen should start in it. Existing callers must see no difference.

LoadData builds its where clause from two inputs: the free text in Condittion and the organization filter, which IsOrganizationFilter switches on. Neither knows anything about regions. The table has a RegionID column, since this class already uses that name for its lookups, yet the only way to narrow by it today is for the caller to write a fragment of SQL into Condittion.

That workaround is awkward in three ways. The caller has to turn the region value into text by hand. The default constructor, as the header comment says, loads at once, so a condition set afterwards only helps a second query. And AddNew knows nothing of the choice: it puts empty strings into StoreList and OrganizationList and leaves RegionID at whatever the base row gives it, so the caller must remember the region a second time.

The less obvious trouble is how conditions combine. The present code joins Condittion and the organization filter with a bare "and", without brackets. Suppose T is the table, F is the text of the organization filter and Condittion is "A=1 or B=2". The query is then "select * from T where A=1 or B=2 and F", followed by the order clause. Because "and" binds tighter than "or", a caller who adds "and RegionID=3" to the end of that condition still gets every row with A=1, whatever its region.

So I want the region to be a separate value that the class itself applies. I make it a nullable decimal property, RegionFilter, where null means all regions. Decimal is the natural type because this class describes RegionID as DbType.Currency, and I pass that same DbType to the parameter. Being null by default is what leaves existing callers alone: as long as nobody sets it, neither LoadData nor AddNew takes its new branch.

In LoadData I separate the text of the where clause from the decision whether there is one. The flag hasWhere is true when Condittion has text or IsOrganizationFilter is on, which covers the same cases in which the present code writes " where ". I deliberately do not test whether the assembled text is empty. If the organization filter ever returned an empty string, the present code would produce a broken statement, while a length test would quietly turn it into an unrestricted select. Keeping the flag keeps that failure as it is.

When a region is set, everything assembled so far goes into brackets and the region condition follows. For the same example with region 3 the clause becomes "(A=1 or B=2 and F) and [RegionID] = " and then the parameter name, with 3 travelling as the parameter value. Now no row from another region can get through the "or". The text inside the brackets is joined exactly as before, so its own meaning does not shift. I leave that inner precedence alone, because adding brackets there would change which rows current callers receive.

Without a region the statement comes out the same as now. With Condittion "A=1" and filtering on, both the present lines and the new ones give "select * from T where A=1 and F" before the order clause. With an empty Condittion and filtering off, both give the plain select. With an empty Condittion, filtering off and region 3, the new code gives "select * from T where [RegionID] = " and the parameter name, with no stray brackets because there is nothing to join.

The value goes in as a named parameter through BuildParameterName and AddInParameter, helpers the file already uses for loading by id. Formatting a decimal into the text would depend on the culture, where 3.5 can come out with a comma. For this the command has to exist as a variable before it is handed to LoadDataSet, since the present line creates it inline. The parameter is added only when the region is set, under the same HasValue test that writes its name into the text, so the two cannot disagree.

For creation I add a constructor that takes a region next to the others. It turns IsOrganizationFilter on before loading, as the header comment says the default constructor does, because choosing a region should narrow what a user sees and never widen it. A decimal argument does not compete with the existing constructors: a bool does not convert to decimal, and neither does a DataSet, so calls that compile today still bind to the same constructor.

For use after creation, LoadDataByRegion sets the value and loads, and LoadDataAllRegions clears it and loads. Both go through LoadData, so they keep Condittion and the organization filter, and the clearing of old rows there still applies before each query. The choice stays in force: a later plain LoadData reloads the same region. I think that is what a screen with a refresh button expects, and the comment on the property says so. Setting RegionFilter by itself runs no query, which lets a caller set it together with other options first.

AddNew is the other half of the feature. When a region is set it writes that value into RegionID after the two existing assignments; otherwise RegionID is left alone. If a caller restricts the loaded columns so that RegionID is missing, the assignment throws, just as the StoreList assignment does when its column is missing. I prefer that to skipping it silently, because a row without its region would then only show up as a problem later. The database column is probably numeric, as the declared type suggests, and a DataRow converts a decimal to another numeric column type on assignment.

Another choice would be to override the organization filter, or to let the region replace it. I reject both: the organization filter appears to come from the base class and may serve other loads, and mixing the two ideas would make it unclear which one is switched off. Filtering the rows in memory after loading is also possible, but it still fetches every row and leaves the unwanted ones in the shared DataSet.

One thing to check is the case where FieldList is set, because the select then reads from TableNameOrig. The region condition needs RegionID to exist on that source too. It does not need the column to be in FieldList, since a where clause can use columns that are not selected. I expect TableNameOrig to be the underlying table and so to have the column, but that deserves a look. The header comment should also list the new constructor and say what the region value does.

Tests should pin the statement text for the combinations of Condittion, organization filter and region, above all that it is unchanged when no region is set. A test with "A=1 or B=2" and region 3 should hold a row with A=1 in another region and show that it is not returned. Others should check that going back to all regions brings the remaining rows back, that a plain reload keeps the chosen region, and that AddNew fills RegionID with 3 when region 3 is chosen and leaves it alone otherwise.

@@ -1,8 +1,10 @@
 /*
  * Wraps one database table as a business object that loads its rows into a shared DataSet,
  * describes its columns and seeds new rows. The constructors decide whether a query runs at once:
- * the default one turns on organization filtering and loads, the isempty one can skip loading, and
- * the DataSet one reuses data already held. LoadData, LoadDataByID and LoadEmptyData each fill the
+ * the default one turns on organization filtering and loads, the region one does the same for a
+ * single region, the isempty one can skip loading, and the DataSet one reuses data already held.
+ * RegionFilter narrows LoadData to one region and gives new rows that region.
+ * LoadData, LoadDataByID and LoadEmptyData each fill the
  * table named by TableName and then call LoadOtherDm, so the region lookup tables sit in the same
  * DataSet. RefreshDm reloads those lookup tables whether or not they are already present.
  */
@@ -55,6 +57,18 @@
 		{
 			// The given DataSet goes to the base constructor and no query runs here; only the
 			// field definitions are built.
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Khởi tạo, chỉ load các bản ghi của một region
+		/// </summary>
+		/// <param name="regionID"></param>
+		public Sec_User_Organization(GARRERIAMain ftsmain, decimal regionID): base(ftsmain, "Sec_User_Organization")
+		{
+			// The region only narrows the result, so organization filtering is turned on here too.
+			this.IsOrganizationFilter = true;
+			LoadDataByRegion(regionID);
 			LoadFields();
 		}
 
@@ -102,6 +116,11 @@
 			// default.
 			dr["StoreList"] = String.Empty;
 			dr["OrganizationList"] = String.Empty;
+			// While a region is chosen, a new row belongs to it from the start.
+			if (RegionFilter.HasValue)
+			{
+				dr[RegionIDField] = RegionFilter.Value;
+			}
 			return dr;
 		}
 		#endregion 3. Dataset , add , new =====================================
@@ -122,24 +141,29 @@
 				strSQL = "select " + FieldList + " from " + TableNameOrig;
 			}
 
-			// There are four cases: a condition with the filter joined by "and", the condition
-			// alone, the filter alone, or neither, which leaves the plain select. For example,
-			// Condittion "A=1" with filtering on gives "select * from T where A=1 and " followed
-			// by the filter.
-			if (Condittion.Length > 0)
-			{
-				if (IsOrganizationFilter)
-				{
-					strSQL = StringHelper.Format("{0} where {1} and {2}", strSQL, Condittion, GetOrganizationFilter());
-				}
-				else
-				{
-					strSQL = StringHelper.Format("{0} where {1}", strSQL, Condittion);
-				}
-			}
-			else if (IsOrganizationFilter)
-			{
-				strSQL = strSQL + " where " + GetOrganizationFilter();
+			// The condition and the organization filter are joined by "and" when both apply. For
+			// example, Condittion "A=1" with filtering on gives "A=1 and " followed by the filter.
+			bool hasWhere = Condittion.Length > 0 || IsOrganizationFilter;
+			string strWhere = Condittion;
+			if (IsOrganizationFilter)
+			{
+				strWhere = Condittion.Length > 0
+					? StringHelper.Format("{0} and {1}", Condittion, GetOrganizationFilter())
+					: GetOrganizationFilter();
+			}
+
+			// The brackets keep an "or" inside Condittion from letting in rows of other regions.
+			if (RegionFilter.HasValue)
+			{
+				string strRegion = StringHelper.Format("[{0}] = {1}", RegionIDField, GARRERIAMain.BuildParameterName(RegionIDField));
+				strWhere = hasWhere ? StringHelper.Format("({0}) and {1}", strWhere, strRegion) : strRegion;
+				hasWhere = true;
+			}
+
+			// With no condition and no filter at all the select is left plain.
+			if (hasWhere)
+			{
+				strSQL = strSQL + " where " + strWhere;
 			}
 
 			// The order clause is appended after any where clause, and the brace token is passed
@@ -153,7 +177,12 @@
 				DataTable.Clear();
 			}
 
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSQL), DataSet, TableName);
+			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+			if (RegionFilter.HasValue)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmd, RegionIDField, DbType.Currency, RegionFilter.Value);
+			}
+			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 			//load các bảng datamaster liên quan
 			LoadOtherDm();
 		}
@@ -193,6 +222,39 @@
 			DataTable = DataSet.Tables[TableName];
 			//load các bảng datamaster liên quan
 			LoadOtherDm();
+		}
+
+		private const string RegionIDField = "RegionID";
+
+		private decimal? regionFilter;
+
+		/// <summary>
+		/// 4.4. Region đang chọn, null là tất cả các region
+		/// </summary>
+		public decimal? RegionFilter
+		{
+			// Setting the value runs no query; it takes effect at the next LoadData and stays in
+			// force until it is changed.
+			get { return regionFilter; }
+			set { regionFilter = value; }
+		}
+
+		/// <summary>
+		/// 4.5. Load các bản ghi của một region
+		/// </summary>
+		public void LoadDataByRegion(decimal regionID)
+		{
+			RegionFilter = regionID;
+			LoadData();
+		}
+
+		/// <summary>
+		/// 4.6. Bỏ chọn region, load lại tất cả các region
+		/// </summary>
+		public void LoadDataAllRegions()
+		{
+			RegionFilter = null;
+			LoadData();
 		}
 
 		#endregion 4.Load Data =====================================
